GetName gives back null in two quite different situations: when a sidebar URI's logic page is not in the object cache, and when the URI is not one this resolver handles at all. The second is a mistake by the caller, yet it passes silently and surfaces later as a missing breadcrumb with no hint of the cause. GetName should refuse a URI that CanResolve does not claim, with an argument error that quotes the URI and states which names were expected. A sidebar page missing from the cache should still give null, and claimed URIs should keep their names.

GetName has one exit at the bottom that returns null, and its own comment admits that two paths lead there: a sidebar URI whose page is not in the cache, and a URI that matches neither name. The first is an ordinary state of the data, since a page can be absent without anyone having done anything wrong. The second means the resolver was asked about a URI it does not claim. Whoever receives the null cannot tell the two apart, and nothing records which URI was involved.

The cause is the shape of the method. It tests for LogicEditorContainer, then for LogicPageSidebarView, and whatever is left over falls through. The page lookup sits inside the second test, so a failed lookup falls through to the same place as a URI that was never recognised. To report one and keep the other quiet, I have to separate them before the lookup happens.

I put the check at the top of GetName, straight after the null check, and let it call CanResolve. That makes the contract plain: GetName answers exactly the URIs that CanResolve claims. Throwing from the bottom of the method would also work, but the missing page would then need its own early return inside the nested block, and the two methods would still hold separate ideas of what is claimed. With the check first, anything past the container test must be a sidebar URI, so the lookup loses a level of nesting and the null return sits right beside the condition that explains it.

I choose ArgumentException with "uri" as the parameter name, because the value passed in is what is wrong, and the null check just above already blames the same parameter through ArgumentNullException. The message follows the wording of that neighbour and adds the URI's text together with the two names it was searched for. Those names now appear in the matching and in the message, so I move them into two private constants; otherwise the text could end up describing names that the matching no longer uses.

Take a relative URI "/HardwareView?id=1". At present CanResolve returns false for it and GetName returns null. Afterwards CanResolve still returns false, while GetName throws with the text "GetName of uri failed because '/HardwareView?id=1' contains neither 'LogicEditorContainer' nor 'LogicPageSidebarView'", to which the framework adds the parameter name. By contrast "/LogicEditorContainer" gives a StaticBreadCrumbName built from Resources.LogicEditorContainer both before and after.

The missing page deserves care, because it would be easy to turn it into an error as well. I leave it as null: the URI is well formed and claimed, and a page may probably be gone while a navigation entry still points to it. A URI containing both names also behaves as it does today, since the container test still runs before the lookup. Matching stays a case-sensitive substring search over the whole URI text, so the set of claimed URIs does not move. If GetIdObject or GetModel throws, that exception passes through as it does now; I do not wrap it, because I would be guessing at what those calls raise.

The visible difference falls on anyone who calls GetName without asking CanResolve first. The resolver is registered as an IBreadCrumbNameResolver, so the navigation code probably picks a resolver through CanResolve and never reaches the new exception. That still has to be checked, because code that tries every resolver and skips null results would now fail. The description at the top also needs a sentence about the refusal, as it currently covers only the two kinds of name.

Tests should pin down four cases. An unclaimed URI raises ArgumentException with ParamName "uri" and a message containing the URI text, and the object cache is never obtained along the way. A sidebar URI with an absent page returns null without throwing. A sidebar URI with a cached page returns a name that reads the page's Name. A container URI returns the fixed name, again without touching the cache.

@@ -1,7 +1,8 @@
 /*
  * Supplies breadcrumb names for logic editor navigation URIs. CanResolve claims URIs naming the
  * editor container or the page sidebar, and GetName returns a fixed localized name for the
- * container or a name read from the logic page for the sidebar.
+ * container or a name read from the logic page for the sidebar. GetName refuses any URI that
+ * CanResolve does not claim, with an error that quotes the URI.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -14,6 +15,16 @@
 {
     public class LogicEditorNameResolver : IBreadCrumbNameResolver
         {
+            /// <summary>
+            /// Text that marks a URI of the editor container.
+            /// </summary>
+            private const string ContainerViewName = "LogicEditorContainer";
+
+            /// <summary>
+            /// Text that marks a URI of the page sidebar.
+            /// </summary>
+            private const string SidebarViewName = "LogicPageSidebarView";
+
             /// <summary>
             /// Lazy, so the object cache is first obtained when a sidebar page is looked up.
             /// </summary>
@@ -34,7 +45,7 @@
                 }
 
                 // Matches a substring anywhere in the full URI text, not a particular segment.
-                return uri.ToString().Contains("LogicEditorContainer") || uri.ToString().Contains("LogicPageSidebarView");
+                return uri.ToString().Contains(ContainerViewName) || uri.ToString().Contains(SidebarViewName);
             }
 
             public IBreadCrumbName GetName(Uri uri)
@@ -44,26 +55,34 @@
                     throw new ArgumentNullException("uri", "GetName of uri failed because the argument is null");
                 }
 
-                if (uri.ToString().Contains("LogicEditorContainer"))
+                if (!this.CanResolve(uri))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "GetName of uri failed because '{0}' contains neither '{1}' nor '{2}'",
+                            uri,
+                            ContainerViewName,
+                            SidebarViewName),
+                        "uri");
+                }
+
+                if (uri.ToString().Contains(ContainerViewName))
                 {
                     return new StaticBreadCrumbName(Resources.LogicEditorContainer);
                 }
 
-                if (uri.ToString().Contains("LogicPageSidebarView"))
+                // Only a sidebar URI gets this far.
+                var id = uri.GetIdObject();
+                var page = this.repository.Value.GetModel<LogicPageModel>(id);
+                if (page == null)
                 {
-                    var id = uri.GetIdObject();
-                    var page = this.repository.Value.GetModel<LogicPageModel>(id);
-                    if (page != null)
-                    {
-                        // Built from the page, the property name Name and a getter that reads the
-                        // page's Name.
-                        return new ChangeableBreadCrumbName(page, "Name", o => ((LogicPageModel)o).Name);
-                    }
+                    // The URI is a claimed one, but its page is not in the cache.
+                    return null;
                 }
 
-                // Reached when a sidebar URI's page is not in the cache or the URI matches neither
-                // name.
-                return null;
+                // Built from the page, the property name Name and a getter that reads the
+                // page's Name.
+                return new ChangeableBreadCrumbName(page, "Name", o => ((LogicPageModel)o).Name);
             }
 
             #endregion
